When two precursor groups have m/z windows that overlap, an MS2 scan in the overlap always goes to whichever group was created first, even if the other group's m/z is nearer. Fragment spectra can then end up on the wrong target. Callers should be able to opt in to having such a scan join the nearest matching group in m/z. Anyone who does not opt in must get today's grouping.

For each MS2 scan, the loop walks precursorGroups in creation order, and the first group that passes the m/z and retention time checks takes the scan. A group's m/z stays fixed at its founding precursor, so two groups can sit less than two tolerances apart and have overlapping windows. In that overlap, age decides and distance plays no part, although distance is the better hint of which precursor was isolated.

Take mzTolerance 0.01 with groups founded at 500.000 and then 500.015, both close enough in retention time. A scan at 500.009 is 0.009 from the first and 0.006 from the second. Today it joins 500.000, because that group is reached first and 0.009 is within tolerance. With the option on, the group at 500.015 is tried first and takes it. A scan at 500.004 goes to 500.000 either way, since the other group is 0.011 away and fails the check.

I want this as a boolean property on the base class, off by default. Another optional argument on GetPrecursorGroups would alter a signature that the IPrecursorGrouper interface probably declares too, and would probably force changes on its other users. The fixed-window, SIM and original groupers all derive from this class, so they inherit the property with no work of their own. The cost is that code holding only the interface has to set it on the concrete grouper first.

Inside the loop I would rather change the order in which groups are tried than track a best match and act on it afterwards. If candidates come sorted by distance from the precursor m/z, the existing rule that the first match wins already yields the closest one, and both tolerance checks stay as they are. This also handles a nearest group that has dropped out of the retention time window: it fails the check and the next nearest gets its turn. LINQ's OrderBy is stable, so equally distant groups, including repeated groups at the same m/z, are still tried oldest first. It also yields a separate sequence, so precursorGroups itself keeps its creation order. The price is a sort for every grouped MS2 scan, paid only when the option is on; if that hurts on long runs, narrowing by m/z before sorting would be the next step.

The comments that say the first group in creation order wins need to describe both modes. Tests should pin down the 500.009 case with the option off and on, a nearest group outside the retention time tolerance falling back to the farther one, and a scan exactly as far from two groups going to the older. One consequence to keep in mind is that the retention time check reads the last header of a group's last mapping, so sending a scan to a different group can also shift which later scans match.

@@ -2,7 +2,8 @@
  * Groups MS2 scans into targets by precursor m/z and retention time. Each target is paired with an
  * MS1 spectrum and with one MS2 spectrum per fragmentation method. GetPrecursorGroups walks the
  * scan range once and tracks the latest MS1 scan and the next MS1 after it. Each MS2 scan either
- * joins the first existing group that lies within both tolerances or starts a new group. The
+ * joins an existing group that lies within both tolerances or starts a new group. The oldest such
+ * group wins unless PreferClosestPrecursorGroup is set, in which case the closest in m/z wins. The
  * groups and an array of MS1 scan infos, indexed by scan number, then go to the abstract
  * GetPrecursors, where each subclass rebuilds the MS1 spectra. Only the targets are returned, and
  * they reach their spectra through their mappings.
@@ -19,6 +20,14 @@
 
     public abstract class PrecursorGrouperBase : IPrecursorGrouper
     {
+        /// <summary>
+        /// Decides which group an MS2 scan joins when several lie within both tolerances. When
+        /// false, the default, the group created first wins. When true, the group whose m/z is
+        /// closest to the scan's precursor wins, and equally close groups fall back to creation
+        /// order.
+        /// </summary>
+        public bool PreferClosestPrecursorGroup { get; set; }
+
         /// <summary>
         /// Hook called once, after all MS2 scans are grouped. Item2 of each tuple is the group's
         /// MS1 spectrum and Item3 maps fragmentation method to MS2 spectrum. MS1s holds only
@@ -106,15 +115,24 @@
                 var fragmentationMethodId = string.IsNullOrEmpty(fragmentationMethodIdOverride) ? precursor.FragmentationMethodId : fragmentationMethodIdOverride;
                 var detType = sInfo.DetectionType;
                 var box = false;
-                foreach (var pgroup in precursorGroups)
+                // OrderBy is stable, so groups equally far from the precursor stay in creation
+                // order. The list itself is not reordered.
+                IEnumerable<Tuple<Target, Spectrum, IDictionary<string, Spectrum>>> candidates = precursorGroups;
+                if (PreferClosestPrecursorGroup)
+                {
+                    candidates = precursorGroups.OrderBy(t => Math.Abs(t.Item1.Mz - precursorMz));
+                }
+
+                foreach (var pgroup in candidates)
                 {
                     var precursorGroup = pgroup.Item1;
                     var precursorSpectrum = pgroup.Item2;
-                    // The first group in creation order that matches wins. The group's m/z stays
-                    // fixed at its founding precursor, so drift does not move the centre. For
-                    // example, with a tolerance of 0.01 a group at 500.000 accepts 500.008. With a
-                    // tolerance of 0.5 min, a scan at 10.4 min joins when the last header of the
-                    // group's last mapping is at 10.0.
+                    // The first candidate that matches wins: the oldest match by default, the
+                    // closest in m/z when PreferClosestPrecursorGroup is set. The group's m/z
+                    // stays fixed at its founding precursor, so drift does not move the centre.
+                    // For example, with a tolerance of 0.01 a group at 500.000 accepts 500.008.
+                    // With a tolerance of 0.5 min, a scan at 10.4 min joins when the last header
+                    // of the group's last mapping is at 10.0.
                     if (Math.Abs(precursorGroup.Mz - precursorMz) <= mzTolerance
                         && Math.Abs(precursorGroup.Mappings.Last().Spectrum.ScanHeaders.Last().RetentionTime - sInfo.RetentionTime) <= retentionTimeToleranceInMin)
                     {
